The two keyboard handlers of the tab control that skips disabled tabs each repeat the same steps. They read the current selection with a raw tab message, pick the previous or next enabled tab, and activate it if one was found. The tab scans also fetch the tab count with raw messages, even though the file already has wrappers for the current selection and the item count. Please collapse the repeated navigation into one place. Keep every key, direction, wrap rule and return value exactly as it is, so later fixes to tab stepping only need to happen once.

TabWithDisablePreTranslateMessage and TabWithDisableTranslateKeys end in the same three steps. Each sends 4875 to the tab's window to get the current selection. Each calls GetPreviousEnabledTab or GetNextEnabledTab with that index and a wrap flag. Each then calls SetActiveTab only when the result is not negative. The arrow handler writes this with a target variable and an if/else on key 37. The control-key handler writes it with two branches, and each branch repeats its own 4875 send before the scan. The only real differences are the wrap flag (0 for arrows, 1 for the control keys) and how the direction is decided. The duplication hides that the handlers differ only in those two inputs.

I want a single helper that takes the tab, a backward flag and the wrap flag. It reads the selection through the existing TabGetCurSel, picks the scan by direction, and activates the target if it is 0 or above. Each handler then keeps only what is its own: which message and keys it reacts to, how it decides the direction, and its wrap flag. Both handlers keep returning 1 once they act, whether or not a tab was found, so the documented "swallowed even when no enabled tab is found" behaviour stays true without touching that comment.

For the control-key handler the direction expression needs care. Today the forward branch runs only when key != 33 and GetAsyncKeyState(16) >= 0. Its negation is key == 33 || GetAsyncKeyState(16) < 0, and C#'s || keeps the same short-circuit, so for key 33 the shift state is still never queried. GetAsyncKeyState(16) is also still evaluated before the selection is read, as it is now, because the backward flag is computed before the helper runs. For the arrow handler the backward flag is simply key == 37, and the helper is reached only after the existing 37/39 test.

The scans themselves open with SendMessageW(HandleOf(tab), 4868u, 0u, 0). That is exactly what TabGetItemCount sends, so I route both counts through that wrapper with a cast to CTabCtrl*. The selection read in the helper goes through TabGetCurSel the same way. The file already casts this tab pointer freely to CWnd* and PropTab*, so the cast fits the style. HandleOf reads the same +32 field either way.

Another route the code suggests is letting the arrow handler fall into TranslateKeys, or passing the raw key to the helper. I reject both. The handlers test different message conditions and different keys, and the control-key handler consults key 16, which the arrow handler must never do. Passing a direction flag keeps key decoding in the handlers and navigation in one place. I also leave SetActiveTab's raw 4876 send alone. Its comments describe that exact message and its lack of notifications, and it is not part of the duplicated stepping.

Two examples show that nothing moves. Take 4 tabs, current 0, Ctrl+PageUp (key 33), all tabs enabled. Today the else branch reads 0 and calls GetPreviousEnabledTab(tab, 0, 1). That scan tries -1, wraps to 3, finds it enabled and returns 3, and SetActiveTab(3) runs. With the helper, backward is true without querying key 16, the selection is 0, and the same call returns 3 and activates it. Now take right arrow (39) on 4 tabs with current 3. Today GetNextEnabledTab(tab, 3, 0) reaches iTab 4 >= 4 with bWrap 0 and returns -1, so nothing is activated and the handler returns 1. With the helper, backward is false and the same -1 comes back, so no activation happens and 1 is still returned.

Edge cases stay with the scans. A negative current selection, which 4875 can report when nothing is selected, still reaches GetNextEnabledTab and GetPreviousEnabledTab unchanged, and their guards against endless wrapping are untouched. The helper adds no check of its own, so a target of -1 still means no SetActiveTab and therefore no notifications to the parent.

A test should pin the observable behaviour on both paths. A left arrow at tab 0 with no enabled earlier tab returns 1 and keeps the selection. Ctrl+Tab on the last tab wraps to the first enabled one. Ctrl+Shift+Tab moves backward. A parent that vetoes the change still leaves the selection where it was, because that decision stays inside SetActiveTab.

@@ -1148,20 +1148,7 @@
             uint key = *(uint*)((byte*)pMsg + 8);
             if (key == 37u || key == 39u)
             {
-                int current = SendMessageW(HandleOf(tab), 4875u, 0u, 0);
-                int target;
-                if (key == 37u)
-                {
-                    target = GetPreviousEnabledTab(tab, current, 0);
-                }
-                else
-                {
-                    target = GetNextEnabledTab(tab, current, 0);
-                }
-                if (target >= 0)
-                {
-                    SetActiveTab(tab, (uint)target);
-                }
+                StepToEnabledTab(tab, key == 37u, 0);
                 return 1;
             }
         }
@@ -1183,21 +1170,8 @@
         }
         // Key 33 always moves back. Keys 9 and 34 move back while key 16 is held, and forward
         // otherwise. Both directions wrap.
-        int target;
-        if (key != 33u && GetAsyncKeyState(16) >= 0)
-        {
-            int current = SendMessageW(HandleOf(tab), 4875u, 0u, 0);
-            target = GetNextEnabledTab(tab, current, 1);
-        }
-        else
-        {
-            int current = SendMessageW(HandleOf(tab), 4875u, 0u, 0);
-            target = GetPreviousEnabledTab(tab, current, 1);
-        }
-        if (target >= 0)
-        {
-            SetActiveTab(tab, (uint)target);
-        }
+        bool backward = key == 33u || GetAsyncKeyState(16) < 0;
+        StepToEnabledTab(tab, backward, 1);
         return 1;
     }
 
@@ -1273,12 +1247,24 @@
         delete(applet);
     }
 
+    // CTabCtrlWithDisable: moves the selection from the current tab to the previous or next enabled one, as the
+    // keyboard handlers do. When no enabled tab is found, the selection is left as it is.
+    internal static void StepToEnabledTab(CTabCtrlWithDisable* tab, bool backward, int bWrap)
+    {
+        int current = TabGetCurSel((CTabCtrl*)tab);
+        int target = backward ? GetPreviousEnabledTab(tab, current, bWrap) : GetNextEnabledTab(tab, current, bWrap);
+        if (target >= 0)
+        {
+            SetActiveTab(tab, (uint)target);
+        }
+    }
+
     // CTabCtrlWithDisable: the next/previous tab that IsTabEnabled (PropTab PropTabIsTabEnabled) allows, -1 if none.
     internal static int GetNextEnabledTab(CTabCtrlWithDisable* tab, int iCurTab, int bWrap)
     {
         // With 4 tabs, current 2 and wrap, the tabs tried are 3, 0, 1. Without wrap the scan stops
         // after 3. The current tab itself is never returned.
-        int nTabs = SendMessageW(HandleOf(tab), 4868u, 0u, 0);
+        int nTabs = TabGetItemCount((CTabCtrl*)tab);
         for (int iTab = iCurTab + 1; iTab != iCurTab; iTab++)
         {
             if (iTab >= nTabs)
@@ -1309,7 +1295,7 @@
     {
         // With 4 tabs, current 1 and wrap, the tabs tried are 0, 3, 2. A current of -1 with wrap
         // scans from the last tab down to 0.
-        int nTabs = SendMessageW(HandleOf(tab), 4868u, 0u, 0);
+        int nTabs = TabGetItemCount((CTabCtrl*)tab);
         for (int iTab = iCurTab - 1; iTab != iCurTab; iTab--)
         {
             if (iTab < 0)
